The store-signing helpers serialize and hash the same payload twice on every signing call. StringToSign hashes the payload only to print it, then GetCanonicalRequest serializes and hashes it again. The SHA-256-to-lowercase-hex conversion is also written out three times with two different hashing APIs. The canonical request should be built from one payload digest, the one that is printed, and the hex conversion should exist in one place. The output must not change: the same canonical text, the same printed lines in the same order, the same digest, and the same exceptions for bad URLs.

Today GetCanonicalRequest does four things in one body. It folds the header dictionary into lines of the form lower-cased name, colon and trimmed value, ending in a newline. It joins the lower-cased keys with semicolons. It serializes the payload through Utils.ConvertDictionaryToJsonsingleLine and hashes it with SHA256.HashData. It then parses the URL, keeps AbsolutePath and lays everything out with the empty line after the path and the extra newline after the header block.

StringToSign wraps this clumsily. It creates its own SHA256 instance, serializes the payload, hashes it, converts it to hex and writes it to the console. A comment there says the digest is only written out. It then calls GetCanonicalRequest with the raw payload, which serializes and hashes it a second time with the static API. Finally it hashes the canonical text with the instance and converts that to hex again. The same BitConverter, Replace and ToLower chain appears three times.

The underlying cause is that GetCanonicalRequest can only start from a payload dictionary. No part of it accepts a digest that is already known. So any caller that needs the digest for itself pays for it twice. The printed value and the embedded value can also only agree because the two code paths happen to be equivalent.

I want to split the method along its natural seams. One private helper builds the canonical header block from the dictionary. One builds the signed-header list. One takes the method, URL, both header sections and a finished payload hash, then does the Uri parsing and the layout. Two small helpers handle hashing. One hashes the UTF-8 bytes of a text with SHA-256 and returns lowercase hex. The other holds the BitConverter conversion, which now exists once, together with its comment. That comment states that the result is two hex characters per byte, so 64 for a SHA-256 digest.

GetCanonicalRequest keeps its public signature. It becomes a thin composition of those parts, so the existing test that passes the relative "provisioning/v2/stores" still reaches new Uri and gets UriFormatException. StringToSign serializes once, hashes once, prints that digest and hands the same string to the assembly helper, which embeds it as it is.

I considered a more obvious route: a public overload of GetCanonicalRequest that takes a payload hash string. I decided against it. An overload with the same parameter count and a string in place of a dictionary makes overload resolution and call sites easy to misread. It would also add public surface that no caller needs. The assembly helper stays private, and every public signature stays exactly as it is. Program still calls P2MaddStoreParams, P2Mheaders and StringToSign the same way and gets the same string back.

Order of evaluation matters because it decides which exception a bad input raises first. In the current GetCanonicalRequest, the header loop runs first, so a null header value throws on ToString. Then the signed headers are built, then the payload is serialized, then the URL is parsed. The new GetCanonicalRequest calls the header helpers, then hashes the payload, then calls the assembly helper, which parses the URL, so that order holds. In the current StringToSign, serialization and the first print come before anything touches the headers. New StringToSign keeps that. C# evaluates the arguments to the assembly helper left to right, so the header helpers run before new Uri, just as the loop ran before the Uri line did. Header names pass through k.ToLower() exactly as before, so the signed-header text is unchanged.

The console output must not move either. Today StringToSign prints the payload digest, then GetCanonicalRequest prints the canonical request, then StringToSign prints the final digest. In the new shape the Console.WriteLine of the canonical request lives in the assembly helper, which StringToSign calls between its two prints. So the three lines appear in the same order with the same content. A direct call to GetCanonicalRequest still prints the canonical request once, because it also goes through that helper.

Take the sample headers with method POST. The header block is four lines: x-p2m-date with its fixed timestamp, publickey, host and content-type with "application/json; charset=utf-8". The signed list is x-p2m-date;publickey;host;content-type, as the comment says. The payload hash is 64 lowercase hex characters, and the final digest is another 64. Nothing in that chain depends on which SHA-256 API produced the bytes. HashData and ComputeHash on a fresh instance give identical digests, and the hex conversion is the same expression. So the returned string is identical before and after.

A smaller case shows the layout is preserved too. Take an empty header dictionary and an empty payload dictionary. The header block is the empty string and the signed list is empty. The canonical text is therefore "POST", newline, the path, two newlines, then the newline that follows the header block, then the newline after the empty signed list, then the payload hash. The assembly helper uses the same interpolated string, so the new code gives the same text.

The comments need attention. The remark in StringToSign that the digest is only written to the console becomes false, so it now says the digest is printed and then embedded. The signed-headers comment referred to a local variable that no longer sits beside it, so it now speaks of the canonical header block. The file's opening summary still holds, because the canonical request and the second hash are unchanged. The using SHA256 instance goes away, and no new import is needed.

A test should call StringToSign on the sample store and headers with a fixed method and URL. It should check that the result equals the SHA-256 hex of GetCanonicalRequest's output for the same arguments. It should also check that the canonical text ends with the hex digest of the serialized payload. Both pin down that the embedded digest is the printed one and that the format did not drift. The existing UriFormatException test keeps covering the parse step.

@@ -2,8 +2,9 @@
  * Builds a sample store-registration payload and a fixed set of request headers, then derives a
  * signing digest from them. GetCanonicalRequest joins the HTTP method, the URL path, the
  * normalized headers, the signed-header list and a SHA-256 of the single-line JSON payload.
- * StringToSign then hashes that text again. The header dictionary is enumerated twice, so both
- * header sections rely on the same order.
+ * StringToSign serializes and hashes the payload only once, places that digest in the canonical
+ * request and then hashes the canonical text again. The header dictionary is enumerated twice, so
+ * both header sections rely on the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         }
         public static string GetCanonicalRequest(string httpMethod, string url, Dictionary<string, object> payload, Dictionary<string, object> headers)
         {
+            // The header sections are built before the payload is serialized and the URL is
+            // parsed, which keeps the order in which bad input fails.
+            string canonicalHeaders = CanonicalHeaders(headers);
+            string signedHeaders = SignedHeaders(headers);
+            string payloadHash = Sha256Hex(Utils.ConvertDictionaryToJsonsingleLine(payload));
+            return AssembleCanonicalRequest(httpMethod, url, canonicalHeaders, signedHeaders, payloadHash);
+        }
+
+        private static string CanonicalHeaders(Dictionary<string, object> headers)
+        {
             string canonicalHeaders = "";
 
             // Each header becomes a lower-cased name, a colon, the trimmed value and a newline.
@@ -51,13 +62,20 @@
                 string headerValue = header.Value.ToString();
                 canonicalHeaders += $"{headerName.ToLower()}:{headerValue.Trim()}\n";
             }
+            return canonicalHeaders;
+        }
 
-            // This is built from the same dictionary as canonicalHeaders, so the names keep the
-            // same order. For P2Mheaders it yields x-p2m-date;publickey;host;content-type.
-            string signedHeaders = string.Join(";", headers.Keys.Select(k => k.ToLower()));
-            // BitConverter emits uppercase byte pairs joined by dashes, and removing the dashes
-            // and lowercasing gives 64 lowercase hex characters.
-            string payloadHash = BitConverter.ToString(SHA256.HashData(Encoding.UTF8.GetBytes(Utils.ConvertDictionaryToJsonsingleLine(payload)))).Replace("-", "").ToLower();
+        private static string SignedHeaders(Dictionary<string, object> headers)
+        {
+            // This is built from the same dictionary as the canonical header block, so the names
+            // keep the same order. For P2Mheaders it yields x-p2m-date;publickey;host;content-type.
+            return string.Join(";", headers.Keys.Select(k => k.ToLower()));
+        }
+
+        // Takes an already computed payload hash, so a caller that hashed the payload itself
+        // does not serialize and hash it a second time.
+        private static string AssembleCanonicalRequest(string httpMethod, string url, string canonicalHeaders, string signedHeaders, string payloadHash)
+        {
             Uri uri = new Uri(url);
             // Only the path is kept, so the host and any query string are left out. new Uri throws
             // for a relative or malformed URL.
@@ -71,18 +89,14 @@
         }
         public static string StringToSign(Dictionary<string, object> payload, Dictionary<string, object> header, string httpMethod, string apiURL)
         {
-            using SHA256 sha256 = SHA256.Create();
-            byte[] payloadBytes = Encoding.UTF8.GetBytes(Utils.ConvertDictionaryToJsonsingleLine(payload));
-            // This is the same digest as the payload hash inside GetCanonicalRequest, and here it
-            // is only written to the console.
-            string hashedPayload = BitConverter.ToString(sha256.ComputeHash(payloadBytes)).Replace("-", "").ToLower();
+            // The payload is serialized and hashed once. The digest is written to the console and
+            // then placed in the canonical request as it is, instead of being computed again.
+            string hashedPayload = Sha256Hex(Utils.ConvertDictionaryToJsonsingleLine(payload));
             Console.WriteLine(hashedPayload);
-            string canonicalString = GetCanonicalRequest(httpMethod, apiURL, payload, header);
-            byte[] canonicalStringBytes = Encoding.UTF8.GetBytes(canonicalString);
+            string canonicalString = AssembleCanonicalRequest(httpMethod, apiURL, CanonicalHeaders(header), SignedHeaders(header), hashedPayload);
             // The returned value is the SHA-256 of the entire canonical request, in the same
             // lowercase hex form.
-            byte[] hashedCanonicalBytes = sha256.ComputeHash(canonicalStringBytes);
-            string hashedString = BitConverter.ToString(hashedCanonicalBytes).Replace("-", "").ToLower();
+            string hashedString = Sha256Hex(canonicalString);
             Console.WriteLine(hashedString);
             return hashedString;
         }
@@ -101,5 +115,18 @@
             };
             return headers;
         }
+
+        // Hashes the UTF-8 bytes of a text with SHA-256 and returns the digest as lowercase hex.
+        private static string Sha256Hex(string text)
+        {
+            return ToLowerHex(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
+        }
+
+        // BitConverter emits uppercase byte pairs joined by dashes, and removing the dashes and
+        // lowercasing gives two lowercase hex characters per byte, 64 for a SHA-256 digest.
+        private static string ToLowerHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", "").ToLower();
+        }
     }
 }
